Loading a data type configuration file stops at the first mistake, so someone with several wrong entries has to fix and reload once per mistake. The messages also do not help enough: a missing property, an unknown alignment or a bad bit count does not say which data type it belongs to, and bit count text that is not a number is reported as 0. A failed load should report every problem at once, naming the data type and the text found. The exception type, the result for valid files and the message for a single missing data type must stay the same.

LoadDataTypes walks the entries of MapStringToDataTypes, looks up a node for each one and builds a TargetDataType from that node's alignment and size. Every failure on the way is a throw of AddressOffsetCalculatorException: in the loop when the node is missing, in GetProperty when a property is missing, in GetAlignment when the text is unknown, and in GetNumberOfBytes when the bit count is bad. The first throw ends the whole load, so whatever is wrong further on stays hidden until the next attempt.

That is awkward for a file that holds an alignment and a bit count for nearly every data type. These mistakes are independent of each other, because a wrong alignment on one type says nothing about the bit count of another. Nothing technical forces the loader to stop at the first of them. The document is already in memory when LoadDataTypes runs, so checking the remaining types costs only a few more lookups.

The messages are the second half of the problem. Only the missing node message contains dataTypeString. GetProperty reports just the property name, and GetAlignment reports just the alignment text, so "Could not find the following property: NumberOfBits." leaves the reader to search every data type for the gap. GetNumberOfBytes does receive dataTypeString, but it uses it only for the Struct check and not in its message.

The bit count message is actually misleading. It prints numberOfBits, which is the out value of uint.TryParse, and TryParse sets that value to 0 when parsing fails. The user is therefore told that 0 could not be parsed, although 0 is a value that the loader accepts. The text that really stands in the file never appears. The same message also covers a number such as 12, which parses perfectly well and is rejected only because it is not a multiple of 8.

Take a UInt16 entry whose Alignment is "twobytes" and whose NumberOfBits is "sixteen", with everything else correct. Today the first load fails with "Could not find the following alignment: twobytes." because the Alignment initializer is evaluated first. Once that is corrected, the second load fails with "Could not parse the following number of bits: 0." The user needs two rounds, and neither message mentions UInt16 or "sixteen".

With the new behaviour, the same file fails once. The message begins with "Found 2 problems in the configuration file:" and then has one line for the alignment and one for the bit count. Both lines name UInt16 and quote the text as written, so the second one shows "sixteen" and not 0. If the count were 12 instead, that line would say that the number of bits is not a multiple of 8 and would show 12.

I collect the problems in a List<string> that LoadDataTypes owns and passes to the helpers. The helpers become Try methods that add their own message and return false. That matches the TryGetValue and TryParse calls they already contain, and it keeps each message next to the check that produces it. The alternative is to leave the throws alone and catch AddressOffsetCalculatorException in the loop, but then exceptions would drive ordinary control flow, and a type with two bad properties would still report only the first.

For that last reason the loop calls both TryGetAlignment and TryGetNumberOfBytes before it looks at either result. Joining the two calls with a short-circuiting operator would skip the size check whenever the alignment is wrong, which is exactly the behaviour I want to remove. A missing node is different: there is nothing to read properties from, so the loop records that one problem and continues with the next type, without adding follow-up complaints about its properties.

A partly filled table must never reach the caller. A data type with any problem is not added to the dictionary, and after the loop a non-empty problem list always leads to the exception, so the method returns only when every type was read. AddressOffsetCalculator assigns the result of LoadConfigurationFile directly to dataTypes. Once the document itself has loaded, it therefore still gets either a complete table or an AddressOffsetCalculatorException, and the public signature does not change.

When exactly one problem is found, I use its text as the whole message, without a heading or a count. The missing data type text keeps its present wording, so a file that lacks only one type produces the same message as before. The property, alignment and bit count messages do change, because they now name the data type. Code that compares those texts exactly would notice, but that is probably rare, and the missing name is the point of the work.

Struct needs care, because it has size 0 and needs no NumberOfBits property. The new method sets its out value to 0 at the start and returns true for Struct before it looks up the property, so no false problem is recorded. The alignment of Struct is still read and checked like any other. A count of 0 on another type also still passes, since 0 & 7 is 0, and it still yields size 0. Valid counts are shifted right by 3 as before, so 32 bits still give 4 bytes.

Quoting the alignment and bit count text has a small extra benefit. InnerText can be empty or carry stray spaces, and an unquoted message would then look as if it broke off or would hide the space. An alignment written as "OneByte " with a trailing space is still rejected, but the quotes now make the reason visible. I do not trim the text, because that would make the loader accept files that it rejects today.

Tests should pin down a few cases. A valid file gives the same alignments and sizes as before, including 0 for Struct. A file with one missing type gives exactly the present message. The UInt16 example gives one exception that contains "sixteen" and both problems, and mistakes spread over two types are both listed. A count of 12 is reported as not being a multiple of 8. The problems follow the enumeration order of MapStringToDataTypes, so a test should check that each line is present and not depend on the order between types. The comments that describe failures need to say that problems are collected, since the present wording suggests that each one throws by itself.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML configuration file and builds a table that maps each data type to its alignment and
  * its size in bytes. For each name in the data type map, the loader finds the matching ddObj node
- * and reads that node's Alignment and NumberOfBits ddProperty children. Any of these failures
- * throws AddressOffsetCalculatorException: a missing node, a missing property, an unknown
- * alignment text or a bad bit count. The returned table holds only the fifteen mapped types;
+ * and reads that node's Alignment and NumberOfBits ddProperty children. Missing nodes, missing
+ * properties, unknown alignment texts and bad bit counts are collected over all data types; if
+ * there are any, a single AddressOffsetCalculatorException reports them together. The returned
+ * table holds only the fifteen mapped types;
  * String is not among them.
  */
 using System;
@@ -46,6 +47,12 @@
             { "Pointer", DataType.Pointer }
         };
 
+        /// <summary>
+        /// Loads the alignment and size of every mapped data type.
+        /// </summary>
+        /// <exception cref="AddressOffsetCalculatorException">
+        /// At least one data type is missing or invalid; the message lists every problem found.
+        /// </exception>
         public static Dictionary<DataType, TargetDataType> LoadConfigurationFile(string configurationFilePath)
         {
             XmlDocument doc = new XmlDocument();
@@ -57,6 +64,7 @@
         private static Dictionary<DataType, TargetDataType> LoadDataTypes(XmlNode root)
         {
             Dictionary<DataType, TargetDataType> dataTypes = new Dictionary<DataType, TargetDataType>();
+            List<string> problems = new List<string>();
 
             foreach (KeyValuePair<string, DataType> dataTypePair in MapStringToDataTypes)
             {
@@ -69,61 +77,107 @@
                 XmlNode dataTypeNode = root.SelectSingleNode(xPath);
                 if (dataTypeNode == null)
                 {
-                    throw new AddressOffsetCalculatorException("Could not find the following data type in the configuration file: " + dataTypeString);
+                    problems.Add("Could not find the following data type in the configuration file: " + dataTypeString);
+                    continue;
+                }
+
+                // Both values are read before either result is checked, so that a data type with
+                // two bad properties reports both of them.
+                bool hasAlignment = TryGetAlignment(dataTypeNode, dataTypeString, problems, out AlignmentKind alignment);
+                bool hasSize = TryGetNumberOfBytes(dataTypeNode, dataTypeString, problems, out uint sizeInBytes);
+                if (!hasAlignment || !hasSize)
+                {
+                    continue;
                 }
 
                 TargetDataType dataType = new TargetDataType()
                 {
-                    Alignment = GetAlignment(dataTypeNode),
-                    SizeInBytes = GetNumberOfBytes(dataTypeNode, dataTypeString),
+                    Alignment = alignment,
+                    SizeInBytes = sizeInBytes,
                 };
 
                 dataTypes[dataTypeEnum] = dataType;
             }
 
+            if (problems.Count > 0)
+            {
+                throw CreateException(problems);
+            }
+
             return dataTypes;
         }
 
-        private static string GetProperty(XmlNode dataTypeNode, string propertyName)
+        private static AddressOffsetCalculatorException CreateException(List<string> problems)
+        {
+            // A single problem is reported as it stands; several get a heading and one line each.
+            if (problems.Count == 1)
+            {
+                return new AddressOffsetCalculatorException(problems[0]);
+            }
+
+            string heading = $"Found {problems.Count} problems in the configuration file:";
+            return new AddressOffsetCalculatorException(heading + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        private static bool TryGetProperty(XmlNode dataTypeNode, string dataTypeString, string propertyName, List<string> problems, out string value)
         {
             // Properties are matched on a "Name" attribute, while data type nodes use "name";
             // XPath attribute names are case-sensitive.
             XmlNode property = dataTypeNode.SelectSingleNode("./ddProperty[@Name=\"" + propertyName + "\"]");
             if (property == null)
             {
-                throw new AddressOffsetCalculatorException("Could not find the following property: " + propertyName + ".");
+                problems.Add($"Could not find the following property of data type {dataTypeString}: {propertyName}.");
+                value = null;
+                return false;
             }
-            return property.InnerText;
+            value = property.InnerText;
+            return true;
         }
 
-        private static AlignmentKind GetAlignment(XmlNode dataTypeNode)
+        private static bool TryGetAlignment(XmlNode dataTypeNode, string dataTypeString, List<string> problems, out AlignmentKind alignmentKind)
         {
-            string alignment = GetProperty(dataTypeNode, "Alignment");
-            if (!MapStringToAlignmentKinds.TryGetValue(alignment, out AlignmentKind alignmentKind))
+            alignmentKind = default(AlignmentKind);
+            if (!TryGetProperty(dataTypeNode, dataTypeString, "Alignment", problems, out string alignment))
             {
-                throw new AddressOffsetCalculatorException("Could not find the following alignment: " + alignment + ".");
+                return false;
             }
-            return alignmentKind;
+            if (!MapStringToAlignmentKinds.TryGetValue(alignment, out alignmentKind))
+            {
+                problems.Add($"Could not find the following alignment of data type {dataTypeString}: \"{alignment}\".");
+                return false;
+            }
+            return true;
         }
 
-        private static uint GetNumberOfBytes(XmlNode dataTypeNode, string dataTypeString)
+        private static bool TryGetNumberOfBytes(XmlNode dataTypeNode, string dataTypeString, List<string> problems, out uint numberOfBytes)
         {
+            numberOfBytes = 0;
             // Struct gets size 0 and needs no NumberOfBits property; struct sizes are derived from
             // children when offsets are calculated.
             if (dataTypeString == "Struct")
             {
-                return 0;
+                return true;
             }
 
-            // Rejects text that is not an unsigned integer, and bit counts that are not multiples
-            // of 8. For example, 12 gives 12 & 7 = 4, so it throws, while 0 passes and yields size
-            // 0.
-            if (!uint.TryParse(GetProperty(dataTypeNode, "NumberOfBits"), out uint numberOfBits) || ((numberOfBits & 7) != 0)) // Check multiple of 8 or 0 here
+            if (!TryGetProperty(dataTypeNode, dataTypeString, "NumberOfBits", problems, out string bitsText))
             {
-                throw new AddressOffsetCalculatorException($"Could not parse the following number of bits: {numberOfBits}.");
+                return false;
+            }
+            // The message shows the text itself, since TryParse sets numberOfBits to 0 on failure.
+            if (!uint.TryParse(bitsText, out uint numberOfBits))
+            {
+                problems.Add($"Could not parse the following number of bits of data type {dataTypeString}: \"{bitsText}\".");
+                return false;
+            }
+            // For example, 12 gives 12 & 7 = 4, so it is rejected, while 0 passes and yields size 0.
+            if ((numberOfBits & 7) != 0) // Check multiple of 8 or 0 here
+            {
+                problems.Add($"The number of bits of data type {dataTypeString} is not a multiple of 8: {numberOfBits}.");
+                return false;
             }
             // For example, 32 bits shifted right by 3 gives 4 bytes.
-            return numberOfBits >> 3; // Divide by 8 here to get the number of bytes = bits / 8
+            numberOfBytes = numberOfBits >> 3; // Divide by 8 here to get the number of bytes = bits / 8
+            return true;
         }
     }
 }
